An approval form can stand at several workflow steps at once, but the record exposes them only as comma-separated text. Anyone who wants to know whether a form is at a step, whether it is running in parallel, or how to move one branch forward has to pick that text apart. Listing the same steps in another order also counts as a change.

Let the record answer those questions and move a step forward itself, with the column reported as modified only when the steps really differ. Unreadable ids must fail without altering the record. The existing text property and the transported data stay as they are.

The current steps live in NOWACTDEF_IDS, a single string such as "3" for a form at one step or "3,5" for a form running two branches. The setter treats that string as opaque text. Its own comment says the whole list is compared as one string and that nothing splits or validates the ids. So the record carries a list but offers no way to use it as one, and every question about steps falls on whoever holds the record.

That matters because the shortcuts are wrong in quiet ways. Asking whether "13" contains "3" by text search says yes, though the form is at step 13 and not at step 3. Finishing step 3 in "3,13" by replacing "3" with nothing gives ",1", which names a step the form was never at. Code that does this work outside the record has to remember to split first, and I would rather have the splitting done once, next to the column it belongs to.

The second awkwardness is the change flag. Assigning "5,3" over "3,5" marks the column modified even though both name the same two steps. Code that gathers the branches in whatever order they come will therefore probably cause a pointless column update now and then. The comparison is right for text and wrong for steps.

I could change the setter so that it compares steps instead of text. I decide against it. The setter accepts any string today, and the header comment explains that deserialization runs through the value setters. Parsing there would make an odd stored value fail during transport rather than at the point where somebody asks about steps. It would also change what an existing assignment does, since "5,3" over "3,5" currently stores the new text. The property stays as it is, and only its comment needs mending, because the class will now split ids elsewhere.

Instead I add members beside the property that speak in integers. GetNowActDefIds returns the ids in stored order, IsNowActDef answers for one id, IsParallelNowActDef says whether there is more than one distinct step, SetNowActDefIds replaces the set, and AdvanceNowActDef moves one step on. They are methods and carry no DataMember attribute, so the transported shape does not gain a member. Methods also keep clear of any code that walks the public properties to find columns, which probably exists for a record of this kind.

AdvanceNowActDef is the one operation worth shaping with care. Workflow movement has four forms: a plain move, a split into branches, the end of a branch, and a join into a step another branch has already reached. All four are the same act of replacing one current step with zero or more following steps. One method with a variable number of next ids covers them, and separate split and join methods would only repeat the same loop.

Take the value "3,5". Advancing 3 to 7 gives "7,5", with the new step taking the place of the old one. Advancing 5 with no following step gives "3", and the form is no longer parallel. Advancing 3 to 5 is a join: 5 is already there, so the result is "5" and not "5,5". From "3", advancing to 4 and 6 gives "4,6". In each case the new text is assigned through NOWACTDEF_IDS, so the usual flag handling applies and I never touch the flag directly.

When the form is not at the step being advanced, the method returns false and leaves the record alone. I prefer that to an exception, because two people finishing the same branch is an ordinary situation in a parallel flow, and the second caller needs a plain answer. A true result means the step was found. It does not promise that the text changed, since advancing a step to itself finds it and leaves the same set.

SetNowActDefIds compares sets before it writes. With "3,5" stored, passing 5 and 3 leaves the text "3,5" and does not go near the setter, whereas assigning "5,3" to the property today stores the new text and raises the flag. Passing 3 and 8 differs, so "3,8" is stored. Both lists are free of duplicates when they are compared, so equal counts plus containment in one direction is enough to show that they are equal.

An empty result needs a stored form. I write null, because a fresh record begins with no value in that field, and an empty string would create a second way to say that there is no step. If the record already holds an empty string and the new set is empty, the comparison finds them equal and nothing is written, so that case raises no flag either. Whether the column behind it accepts null for a finished form still has to be checked, although the property already allows null to be assigned.

Parsing has to choose between forgiving and strict. Spaces and stray commas carry no information, so " 3, 5," reads as 3 and 5. A piece that is not an integer is different. If I skipped it, advancing another step would rewrite the list without it, and the unreadable id would be lost. So int.Parse is allowed to throw, with a FormatException for "3,x" and an OverflowException for a number too large for int. Both writing methods read the current text before they assign anything, so the record is unchanged when that happens. A bad value can still be replaced through the string property.

Repeated ids in stored text, such as "3,3", read as one step. That keeps the parallel question honest, because a form listed twice at the same step is not running two branches. The text itself is left alone until the steps change, so simply reading a record never makes it look edited. Numbers are parsed and written with the invariant culture, so server locale settings play no part in the stored form.

The supporting pieces are small: a constant for the separator beside the field, and private static helpers for adding without duplicates, parsing, comparing and joining. Keeping the separator in one place ties reading and writing together. The code needs the generic collections and globalization namespaces and nothing outside the standard library. I stay with plain loops and older syntax, which suits the style of this class.

Tests should pin the four movements on "3,5" and "3", the false result for a step the form is not at, and IsNowActDef(3) being false for "13". They should also clear Modify_NOWACTDEF_IDS and confirm that it stays false after setting the same steps in another order, then turns true when a step really changes. A last group should cover null, an empty string, "3,3" and " 3, 5,", and check that "3,x" throws from both writing methods with the text and the flag as they were.

@@ -5,9 +5,12 @@
  * members with Order 1, which places them after the value members. As a result, on deserialization
  * the value setters raise flags first and the sender's flag values then overwrite them. The
  * primary key also has an encrypted string form that is cached and kept in step with the integer
- * key.
+ * key. The current workflow steps are stored as comma-separated text, and the NowActDef methods
+ * read and move them as integer ids; these methods are not part of the data contract.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using SuperMap.RealEstate.Finance.Running.Interface;
 
@@ -44,6 +47,8 @@
 		bool _Modify_NOWSTAFF_ID;
 		string _NOWSTAFF_NAME;
 		bool _Modify_NOWSTAFF_NAME;
+		// Separates the step ids inside _NOWACTDEF_IDS.
+		const string _ACTDEF_SEPARATOR = ",";
 		string _NOWACTDEF_IDS;
 		bool _Modify_NOWACTDEF_IDS;
 		DateTime? _FINANCEPROINST_CREATEDATE = null;
@@ -251,8 +256,8 @@
             set
             {
                 // The whole list is compared as one string, so replacing "3,5" with "5,3" marks
-                // the column modified even though it names the same steps. Nothing here splits or
-                // validates the ids.
+                // the column modified even though it names the same steps. This setter neither
+                // splits nor validates the ids; SetNowActDefIds compares them as steps.
                 if (_NOWACTDEF_IDS != value)
                 {
                     _NOWACTDEF_IDS = value;
@@ -270,6 +275,61 @@
         {
             get { return _Modify_NOWACTDEF_IDS; }
             set { _Modify_NOWACTDEF_IDS = value; }
+        }
+        /// <summary>
+        /// Current step ids in stored order, without repeats; empty when there is no current step.
+        /// Text that is not a list of integers makes int.Parse throw.
+        /// </summary>
+        public List<int> GetNowActDefIds()
+        {
+            return ParseActDefIds(_NOWACTDEF_IDS);
+        }
+        /// <summary>
+        /// Whether the form currently stands at the given step.
+        /// </summary>
+        public bool IsNowActDef(int actDefId)
+        {
+            return GetNowActDefIds().Contains(actDefId);
+        }
+        /// <summary>
+        /// Whether the form currently stands at more than one step.
+        /// </summary>
+        public bool IsParallelNowActDef()
+        {
+            return GetNowActDefIds().Count > 1;
+        }
+        /// <summary>
+        /// Replaces the current steps. The stored text and its flag are left alone when the same
+        /// steps are given, in whatever order. Null or no ids clears the column to null.
+        /// </summary>
+        public void SetNowActDefIds(IEnumerable<int> actDefIds)
+        {
+            List<int> ids = new List<int>();
+            AddActDefIds(ids, actDefIds);
+            if (!IsSameActDefIds(GetNowActDefIds(), ids))
+            {
+                NOWACTDEF_IDS = JoinActDefIds(ids);
+            }
+        }
+        /// <summary>
+        /// Replaces one current step by the steps that follow it: one id moves on, several ids
+        /// split into branches, no id ends the branch. A following step that is already current
+        /// is not repeated. Returns false, changing nothing, if the form is not at the step.
+        /// </summary>
+        public bool AdvanceNowActDef(int actDefId, params int[] nextActDefIds)
+        {
+            List<int> current = GetNowActDefIds();
+            int index = current.IndexOf(actDefId);
+            if (index < 0)
+            {
+                return false;
+            }
+            // The following steps take the place of the finished one in the list.
+            List<int> ids = current.GetRange(0, index);
+            AddActDefIds(ids, nextActDefIds);
+            AddActDefIds(ids, current.GetRange(index + 1, current.Count - index - 1));
+            SetNowActDefIds(ids);
+            return true;
         }
         [DataMember]
         public DateTime? FINANCEPROINST_CREATEDATE
@@ -538,5 +598,62 @@
             get { return _Modify_ACCEPT_CODE; }
             set { _Modify_ACCEPT_CODE = value; }
         }
+
+        // Appends the ids that the list does not hold yet; null counts as no ids.
+        static void AddActDefIds(List<int> ids, IEnumerable<int> added)
+        {
+            if (added == null)
+            {
+                return;
+            }
+            foreach (int id in added)
+            {
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+        }
+
+        // Blank pieces are skipped. Any other piece must be an integer, because dropping it here
+        // would lose it when the list is written back.
+        static List<int> ParseActDefIds(string text)
+        {
+            List<int> ids = new List<int>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return ids;
+            }
+            foreach (string part in text.Split(new string[] { _ACTDEF_SEPARATOR }, StringSplitOptions.None))
+            {
+                if (part.Trim().Length > 0)
+                {
+                    int id = int.Parse(part, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    AddActDefIds(ids, new int[] { id });
+                }
+            }
+            return ids;
+        }
+
+        // Neither list holds repeats, so equal counts and one-way containment mean equal sets.
+        static bool IsSameActDefIds(List<int> left, List<int> right)
+        {
+            return left.Count == right.Count && left.TrueForAll(right.Contains);
+        }
+
+        // No steps are stored as null, the value a fresh instance starts with.
+        static string JoinActDefIds(List<int> ids)
+        {
+            if (ids.Count == 0)
+            {
+                return null;
+            }
+            string[] parts = new string[ids.Count];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = ids[i].ToString(CultureInfo.InvariantCulture);
+            }
+            return string.Join(_ACTDEF_SEPARATOR, parts);
+        }
     }
 }
